When a player talks to an NPC, each textbox appears all at once, so longer lines land as a wall of text. I'd like each NPC to be able to type its dialogue out gradually instead, at a speed set per NPC in the Inspector as `charsPerSecond`. While a line is still appearing, pressing Fire1 should complete it at once rather than skip to the next textbox. The reveal should stop while the game is paused. The speaker's name should show straight away. NPCs that leave the speed at zero must behave exactly as they do now.

Today `Update` handles one Fire1 press at a time, and only while `canTalk` is set and `gManager.paused` is false. If `i` is still below `convr.textboxes.Length`, the press builds the whole string `name + ":\r\n" + dialogue` for textbox `i` and writes it straight into `dialogue.text`. It also sets the portrait, increments `i`, switches the three GUI objects on and sets `talking`. Otherwise `resestTextBox` hides everything and clears `canTalk`. The text has no intermediate state: it is either absent or complete. That is the gap. Nothing lets a line appear progressively, and nothing models "this textbox is still being shown" as opposed to "this textbox is done".

The feature needs three things. First, a per-NPC speed. Second, some state that remembers the text being revealed and how far along it is. Third, a rule for presses that arrive mid-reveal. I'm adding a public `charsPerSecond` float that defaults to zero, and the rule is that zero or less means "show instantly". This keeps every existing NPC unchanged: a component that was serialized before the field existed gets the initializer value, and with zero the new code falls through to the same instant display as now. The speed is public and visible so a designer can tune it per character in the Inspector, like `charNum` and `forceConv`. Alongside it I'm adding a `revealing` flag. It follows the pattern of `talking`: public but hidden in the Inspector, so a sibling component could read it the way the talking indicator reads `talking`.

I'm splitting the displayed text into two parts. `speakerLine` holds the name plus the colon and line break, and `lineText` holds the dialogue. Only `lineText` is typed out, and the speaker label appears at once. This reads better than typing out the name letter by letter. It also means the "\r\n" pair between name and dialogue is never cut in half by a substring. Joining the two parts again gives exactly the string the current code builds, so the final on-screen text of every textbox is unchanged.

For presses, the structure in `Update` becomes a three-way choice. If `revealing` is set, the press calls a new private `finishReveal`, which writes the full `speakerLine + lineText` and clears `revealing`. It does not advance `i`, so the next press moves on as it does today. If not revealing and textboxes remain, the press loads the next one as now. Then it either starts a reveal or, when the speed is zero or the dialogue is empty, calls `finishReveal` right away, which gives the old instant display. The final branch still calls `resestTextBox`, so the press after the last box still hides everything and clears `canTalk`. I considered making a mid-reveal press complete the line and also advance. That would make it impossible to read a long line the player skipped, and most dialogue systems treat the first press as "show all".

The reveal itself runs after the press handling in the same `Update`. While `revealing` is set and the game is not paused, `shownChars` grows by `charsPerSecond * Time.deltaTime`. Once it reaches `lineText.Length`, `finishReveal` runs. Otherwise the label plus the first `(int)shownChars` characters are written. I check `gManager.paused` explicitly rather than relying on `Time.deltaTime` dropping to zero, because I don't know how the pause is implemented. Pausing presses but not the typing would also be inconsistent. Putting the reveal step after the press step matters for one case. If a press and the last character land on the same frame, the press finishes the line and the reveal block is skipped because `revealing` is already false. The player does not accidentally skip a textbox they never saw complete.

Here is a concrete case. Take a textbox with name "Guard" and dialogue "Halt there." Under the current code, the first press writes "Guard:\r\nHalt there." immediately. With `charsPerSecond` at 20, the first press writes just "Guard:\r\n" and starts the reveal. About a quarter of a second later `shownChars` is near 5, so the panel reads "Guard:\r\nHalt ". After roughly 0.55 seconds `shownChars` reaches 11, the length of the dialogue, and the full string is shown with `revealing` cleared. If the player presses again at the quarter-second mark, they see "Guard:\r\nHalt there." at once and `i` stays where it was. Only the following press loads the next textbox. With the speed at 0, the same first press gives exactly today's result.

Several edge cases need care. Dialogue that is null or empty must not start a reveal, because `lineText.Length` on null would throw. Today's concatenation tolerates null, so I test with `string.IsNullOrEmpty` and send such lines through `finishReveal`, where concatenation behaves as before. A `dialogue` string containing its own "\r\n" can be cut between the two characters for a single frame. That is only a momentary visual and resolves on the next step. The cast `(int)shownChars` truncates, and `shownChars` is below the length in that branch, so `Substring` never runs past the end.

`resestTextBox` must also clear `revealing` and zero `shownChars`. It is called when the player walks out of the trigger mid-line and after the last box. A stale `revealing` would otherwise keep writing text into a hidden panel, and it would make the first press after re-entering "finish" an old line instead of starting the conversation. `milkyAI` subclasses this component, calls `resestTextBox` and declares its own `Update` and trigger handlers. Its own `Update` probably hides this one, so it simply never sets `revealing`. The extra resets in `resestTextBox` are harmless to it. `OnTriggerEnter2D` and `OnTriggerExit2D` need no changes, since exit already goes through `resestTextBox`.

The `talking` flag keeps its meaning: it becomes true on the press that opens a textbox, whether or not that box is being revealed. The talking indicator, which reads it, sees no difference. The scene helper that fetches this component by type also keeps working, since no public member is renamed or removed.

The header comment currently says each press shows the next textbox's text, and that becomes incomplete. I'm amending it to describe the gradual reveal and the complete-on-press rule. The existing comment on the final `else` branch about clearing `canTalk` stays accurate.

A test should pin down several behaviours. With `charsPerSecond` at zero, one press yields the full "name:\r\ndialogue" string, exactly as now. With a positive speed, one press shows only the label and sets `revealing`. Simulated frames grow the visible dialogue by about speed times elapsed time. A press while revealing shows the full text without changing `i`. Frames during pause do not grow the text. Leaving the trigger mid-reveal clears `revealing`. An empty dialogue never enters the revealing state.

@@ -1,6 +1,8 @@
 /*
  * Runs an NPC conversation. While the player stands in this trigger, each Fire1 press shows the
- * next textbox's speaker, text and portrait in the shared _GUI panels. The press after the last
+ * next textbox's speaker, text and portrait in the shared _GUI panels. When charsPerSecond is above
+ * zero the dialogue is typed out gradually after the speaker's name, and a press during that reveal
+ * completes the current textbox instead of moving on. The press after the last
  * textbox hides them. Entering the trigger picks the conversation and sets the player's holdFire,
  * and leaving resets the dialogue and clears holdFire.
  */
@@ -37,6 +39,16 @@
 
 	public int forceConv;
 
+	// Characters of a textbox's dialogue revealed per second. Zero or less shows each
+	// textbox whole at once.
+	public float charsPerSecond = 0f;
+	[HideInInspector]
+	public bool revealing = false;
+
+	private string speakerLine;
+	private string lineText;
+	private float shownChars = 0f;
+
 	// Use this for initialization
 	void Start () {
 		GameObject gui = GameObject.Find("_GUI");
@@ -62,21 +74,47 @@
 	void Update () {
 		// Presses are ignored while the guiManager reports paused.
 		if(Input.GetButtonDown("Fire1") && canTalk && !gManager.paused) {
-			if(i < convr.textboxes.Length) {
-				dialogue.text = convr.textboxes[i].name + ":\r\n" + convr.textboxes[i].dialogue;
+			if(revealing) {
+				// A press during a reveal completes the current textbox instead of advancing.
+				finishReveal();
+			} else if(i < convr.textboxes.Length) {
+				speakerLine = convr.textboxes[i].name + ":\r\n";
+				lineText = convr.textboxes[i].dialogue;
 				portraitTexture.texture = charStorage.portraits[convr.textboxes[i].portrait];
 				i++;
 				talkBox.SetActive(true);
 				words.SetActive(true);
 				portrait.SetActive(true);
 				talking = true;
+				if(charsPerSecond > 0f && !string.IsNullOrEmpty(lineText)) {
+					shownChars = 0f;
+					revealing = true;
+					dialogue.text = speakerLine;
+				} else {
+					finishReveal();
+				}
 			} else {
 				// This also clears canTalk, so further presses do nothing until the player
 				// re-enters the trigger.
 				resestTextBox();
 			}
 		}
+		// The reveal stops while paused, like the presses.
+		if(revealing && !gManager.paused) {
+			shownChars += charsPerSecond * Time.deltaTime;
+			if(shownChars >= lineText.Length) {
+				finishReveal();
+			} else {
+				dialogue.text = speakerLine + lineText.Substring(0, (int)shownChars);
+			}
+		}
 	}	
+
+	// Shows the whole of the current textbox and ends its reveal.
+	void finishReveal () {
+		dialogue.text = speakerLine + lineText;
+		revealing = false;
+	}
 
 	public void resestTextBox () {
 		words.SetActive(false);
@@ -85,6 +123,8 @@
 		i = 0;
 		canTalk = false;
 		talking = false;
+		revealing = false;
+		shownChars = 0f;
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
